The timeline draws recordings across the display day, but nothing tells the user what time a position stands for. There is no hour marking, so the start of a recording can only be guessed, and a click jumps playback to a time the user learns only afterwards. We want an hour scale above the rows that stays in view while they scroll, lines up with the recordings, thins out when narrow and follows the 12/24-hour setting. While the mouse is over the rows, the time a click would go to should be shown on it. The scale may take a little height from the rows.

The rows canvas spans one display day from left to right, and the click handler already treats it as a time axis: it divides the X of the click by the canvas width, multiplies by 86,400 and adds the result to the start of the day. That mapping is exact, yet it stays inside the handler. Nothing the control puts on screen tells the user which X belongs to which hour.

The constructor shows the same gap. The date panel goes to the top, the button panel is created next, and the rows fill the rest. The date says which day is displayed, but below it there is no ruler, so a bar a third of the way across has to be estimated as about eight o'clock. The class's own description speaks of an axis from 0:00 to 24:00, and that axis is never drawn.

Take a canvas 960 pixels wide and a pointer at X 480. Today the user sees no time at all; only on clicking does the handler compute 43,200 seconds and arrive at 12:00:00. With the scale in place, the same position has a "12:00" label above it and the pointer itself shows "12:00" before any click. With the 12-hour setting both read "12:00PM".

The first decision is where the scale lives. Adding it as a first row in the rows canvas looks simplest, but then it scrolls out of view with the rows, and every row offset moves down by one, which the click-to-row calculation and the row drawing would both have to absorb. I prefer a separate canvas docked under the date panel, outside the scroll viewer. Row numbers keep their meaning, and the hours stay in view.

Being outside the scroll viewer raises an alignment question. The scale begins at a left margin of NAME_WIDTH, so its X 0 sits over X 0 of the rows. On the right, a vertical scroll bar can make the rows canvas narrower than the scale. For that reason I compute every position from the ActualWidth of the rows canvas and never from the scale's own width. I leave the scale's Width unset as well, because a Canvas asks for no width on account of its children, and so it cannot push the layout wider.

The existing SizeChanged subscription on the rows canvas already leads to Redraw, which makes Redraw the right place to draw the scale. When a scroll bar appears and the canvas shrinks, the same path repositions the hours. Before the first layout the width is 0, and DrawScale then clears the scale and stops, so the Redraw call at the end of the constructor remains harmless.

Label density has to depend on width. The step is the smallest of 1, 2, 3, 4, 6, 12 and 24 hours that leaves at least 72 pixels between labels. At 960 pixels an hour is 40 pixels, so the step is 2 and there are thirteen labels from 0:00 to 24:00. At 480 pixels an hour is 20 pixels; three hours give 60, which is too tight, so the step becomes 4. At 150 pixels it is 12. The 24-hour entry always qualifies, so the search cannot come up empty. Every step divides 24, which means both ends of the day always carry a label.

The 72 pixels are chosen with the end labels in mind. A label is centred on its hour, but the ones at 0 and 24 would then be half outside, so they are pushed inwards until they fit. The last gap therefore has to hold one and a half label widths, and the widest text, such as "12:00AM", is probably around 45 pixels at a font size of 11. Hours without a label still get a short tick, so single hours remain countable when only every second or fourth is named. Labelled hours also get a pale vertical line through the rows. It is added before the row loop runs, so recordings and the selection highlight are painted over it.

For the text I considered the formatter that Redraw uses for the date. The only call to it there is FormatDateTime, whose result is split at a space to keep the date part. Taking the remainder would depend on how it arranges seconds and the half-day marker. I therefore build a short hour and minute text from TimeFormat directly. The end of the day reads "24:00" in 24-hour notation, which a DateTime could not give me, and "12:00AM" in the other. Whether the formatter spells its half-day marker the same way still has to be checked.

The time under the pointer must be the time a click requests, otherwise it misleads. Copying the formula into a mouse-move handler would let the two drift apart, so I move it into GetDateTimeFromX and have both handlers call it. The arithmetic is unchanged, including the rounding down to a whole second, so clicks resolve to the same local time as before. At X 300 on a 1,200-pixel canvas both give 21,600 seconds, shown as "6:00". I show no seconds, because one pixel at that width is already 72 seconds.

The pointer text is a single TextBlock kept in a field and not created per move. Redraw empties the scale each time, and the host probably triggers redraws continually during playback, so the block has to be put back after the hour labels. That also paints it over any label it crosses. It is hidden when the mouse leaves the rows. Hiding it, as opposed to collapsing it, keeps it measurable, though the move handler makes it visible before placing it anyway.

Two limits are acceptable. If the control is resized while the pointer rests on the rows, the pointer text keeps its old place until the next mouse move. And every redraw now creates the ticks, labels and grid lines again, at most twenty-five of each. That follows the way Redraw already clears and rebuilds its canvases, and making it incremental would be a separate piece of work.

The scale takes 20 pixels of height, so the visible row area is that much shorter in a host of fixed size. No public member is needed: the scale reads the existing TimeFormat whenever it is drawn, so a changed setting shows from the next redraw on, just as the date text follows DateFormat. The header comment and the remark about clearing both panels have to mention the scale, or they become false.

A test should pin down the mapping and the density. For widths of 960, 480 and 150 the label counts should be thirteen, seven and three, with the first and last label inside the canvas width. The "24:00" and "12:00AM" texts at the end of the day deserve a check of their own. A click at X 480 on 960 pixels must still request noon of the display day, and the pointer text at that X must agree with it. Finally, with enough rows to bring up the scroll bar, the label for an hour must still stand above a bar that starts at that hour.

@@ -1,6 +1,8 @@
 /*
  * Draws one row per area line: a name cell on the left and, on a canvas spanning the display day,
- * bars for each recording interval plus a seek line at the playback position. The host fills
+ * bars for each recording interval plus a seek line at the playback position. An hour scale above
+ * the rows, outside the scrolled area, labels the day according to TimeFormat and shows the time
+ * under the mouse pointer; Redraw rebuilds it together with the rows. The host fills
  * _lines through InitTimeLineData, SetTimeLineData and CompleteTimeLineData, sets the selection
  * with SelectCamera and moves the seek line with SetSeekBarPositionFromDateTime; each of these
  * ends in Redraw, which rebuilds all visuals from _lines, _displayDate, _selectedCameraID and
@@ -40,6 +42,24 @@
         /// </summary>
         private const double ROW_HEIGHT = 20;
         private const double NAME_WIDTH = 120;
+        /// <summary>
+        /// Height of the hour scale above the rows, and length of the hour ticks at its bottom edge.
+        /// </summary>
+        private const double SCALE_HEIGHT = 20;
+        private const double SCALE_TICK = 4;
+        private const double SCALE_FONT_SIZE = 11;
+        /// <summary>
+        /// Minimum distance between labelled hours. It leaves room for one and a half labels,
+        /// because the labels at both ends of the day are pushed inwards.
+        /// </summary>
+        private const double SCALE_LABEL_SPACING = 72;
+        /// <summary>
+        /// Possible hours between labels, ascending. Each divides 24, so 0:00 and 24:00 are always
+        /// labelled.
+        /// </summary>
+        private static readonly int[] SCALE_STEPS = { 1, 2, 3, 4, 6, 12, 24 };
+        private static readonly Brush SCALE_BRUSH = Brushes.Gray;
+        private static readonly Brush GRID_BRUSH = Brushes.LightGray;
         private static readonly Brush RECORDING_BRUSH = Brushes.SteelBlue;
         /// <summary>
         /// Translucent highlight used for both the selected name cell and the selected canvas row.
@@ -57,6 +77,15 @@
         /// ClipToBounds keeps bars inside the canvas.
         /// </summary>
         private readonly Canvas _canvas = new Canvas { ClipToBounds = true, Background = Brushes.Transparent };
+        /// <summary>
+        /// Hour scale. The left margin puts its X 0 over X 0 of the rows canvas; it has no width of
+        /// its own, and everything on it is positioned from the width of the rows canvas.
+        /// </summary>
+        private readonly Canvas _scale = new Canvas { Height = SCALE_HEIGHT, Margin = new Thickness(NAME_WIDTH, 0, 0, 0) };
+        /// <summary>
+        /// Time under the mouse pointer, shown on the scale while the pointer is over the rows.
+        /// </summary>
+        private readonly TextBlock _pointerText = new TextBlock { FontSize = SCALE_FONT_SIZE, Foreground = Brushes.White, Background = Brushes.DimGray, Visibility = Visibility.Hidden };
         /// <summary>
         /// Not hit-testable, so a click on the seek line still reaches the canvas handler.
         /// </summary>
@@ -219,6 +248,12 @@
             DockPanel.SetDock(datePanel, Dock.Top);
             root.Children.Add(datePanel);
 
+            // 時刻目盛
+            // Docked under the date panel and outside the scroll viewer, so the hours stay in view
+            // while the rows scroll.
+            DockPanel.SetDock(this._scale, Dock.Top);
+            root.Children.Add(this._scale);
+
             // 操作ボタン
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
             this._playGrid.Children.Add(this.CreateButton("ReverseJump", "|<<", (s, e) => this.ControlReverseJump?.Invoke(s, e)));
@@ -271,6 +306,8 @@
             // layout pass also triggers the first real drawing, because width is 0 before it.
             this._canvas.SizeChanged += (s, e) => this.Redraw();
             this._canvas.MouseLeftButtonDown += this.Canvas_MouseLeftButtonDown;
+            this._canvas.MouseMove += this.Canvas_MouseMove;
+            this._canvas.MouseLeave += (s, e) => this._pointerText.Visibility = Visibility.Hidden;
             this.Content = root;
             this.Redraw();
         }
@@ -537,9 +574,7 @@
             {
                 return;
             }
-            // Maps X across the 86,400 seconds of the day, rounded down to a whole second; at X
-            // 480 on a 960-pixel canvas this is 43,200 seconds, so 12:00:00 on the display day.
-            DateTime local = this.DisplayStartDateTime.AddSeconds(Math.Floor(point.X / this._canvas.ActualWidth * 86400));
+            DateTime local = this.GetDateTimeFromX(point.X);
             // 録画機のタイムゾーン・サマータイムは録画区間のもの(区間の無い行はこのPCのもの)
             TimeLineInfoResult info = data.TimeLineInfoColl.FirstOrDefault(x => x.Start <= local && local <= x.Fin) ?? data.TimeLineInfoColl.FirstOrDefault();
             // Without any interval the PC's standard offset in minutes and its daylight flag at
@@ -553,6 +588,88 @@
             this.ControlGoToDate?.Invoke(this, new TimeLineControlEventArgs { TimeLineData = data, RequestTime = request.Gmt, TimeZone = timeZone, SummerTime = summerTime });
         }
 
+        /// <summary>
+        /// 行領域のX座標を表示日の日時(録画機のローカル日時)に変換する
+        /// </summary>
+        private DateTime GetDateTimeFromX(double x)
+        {
+            // Maps X across the 86,400 seconds of the day, rounded down to a whole second; at X
+            // 480 on a 960-pixel canvas this is 43,200 seconds, so 12:00:00 on the display day.
+            return this.DisplayStartDateTime.AddSeconds(Math.Floor(x / this._canvas.ActualWidth * 86400));
+        }
+
+        /// <summary>
+        /// マウス位置の時刻(クリックした時の移動先)を目盛に表示する
+        /// </summary>
+        private void Canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            double width = this._canvas.ActualWidth;
+            if (width <= 0)
+            {
+                return;
+            }
+            double x = e.GetPosition(this._canvas).X;
+            DateTime local = this.GetDateTimeFromX(x);
+            this._pointerText.Text = this.FormatScaleTime(local.Hour, local.Minute);
+            this._pointerText.Visibility = Visibility.Visible;
+            this.PlaceScaleText(this._pointerText, x, width);
+        }
+
+        /// <summary>
+        /// 目盛の時刻文字列(時は0～24)
+        /// </summary>
+        private string FormatScaleTime(int hour, int minute)
+        {
+            if (this.TimeFormat)
+            {
+                // The end of the day stays 24:00 here.
+                return string.Format("{0}:{1:00}", hour, minute);
+            }
+            int hour12 = hour % 12 == 0 ? 12 : hour % 12;
+            return string.Format("{0}:{1:00}{2}", hour12, minute, hour % 24 < 12 ? "AM" : "PM");
+        }
+
+        /// <summary>
+        /// 文字列をX座標の中央に置く(両端でははみ出さない位置に寄せる)
+        /// </summary>
+        private void PlaceScaleText(TextBlock text, double x, double width)
+        {
+            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double textWidth = text.DesiredSize.Width;
+            Canvas.SetLeft(text, Math.Max(0, Math.Min(x - textWidth / 2, width - textWidth)));
+        }
+
+        /// <summary>
+        /// 時刻目盛と、行領域の縦の目盛線を描く
+        /// </summary>
+        private void DrawScale(double width)
+        {
+            this._scale.Children.Clear();
+            if (width <= 0)
+            {
+                return;
+            }
+            double hourWidth = width / 24;
+            // On a 960-pixel canvas an hour is 40 pixels, so every second hour is labelled.
+            int step = SCALE_STEPS.First(hours => hours == 24 || hours * hourWidth >= SCALE_LABEL_SPACING);
+            for (int hour = 0; hour <= 24; hour++)
+            {
+                double x = hour * hourWidth;
+                this._scale.Children.Add(new Line { X1 = x, X2 = x, Y1 = SCALE_HEIGHT - SCALE_TICK, Y2 = SCALE_HEIGHT, Stroke = SCALE_BRUSH, StrokeThickness = 1 });
+                if (hour % step != 0)
+                {
+                    continue;
+                }
+                this._canvas.Children.Add(new Line { X1 = x, X2 = x, Y1 = 0, Y2 = this._canvas.Height, Stroke = GRID_BRUSH, StrokeThickness = 1, IsHitTestVisible = false });
+                TextBlock label = new TextBlock { Text = this.FormatScaleTime(hour, 0), FontSize = SCALE_FONT_SIZE };
+                // Added before it is measured, so that it is measured with the inherited font.
+                this._scale.Children.Add(label);
+                this.PlaceScaleText(label, x, width);
+            }
+            // Last, so the pointer time covers the labels it crosses.
+            this._scale.Children.Add(this._pointerText);
+        }
+
         private void Scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Offset divided by the row height, truncated; an offset of 59 pixels gives top row 2.
@@ -577,13 +694,15 @@
             // and time.
             this._dateText.Text = dateTime.Split(' ')[0];
 
-            // Both panels are cleared, including the seek line, which is added back at the end
-            // only if it falls inside the day.
+            // Both row panels are cleared, including the seek line, which is added back at the end
+            // only if it falls inside the day. The scale is cleared in DrawScale.
             this._names.Children.Clear();
             this._canvas.Children.Clear();
             double width = this._canvas.ActualWidth;
             // At least one row high, so the canvas keeps a height when there are no rows.
             this._canvas.Height = Math.Max(1, this._lines.Count) * ROW_HEIGHT;
+            // Before the rows, so that the grid lines lie behind the highlight and the bars.
+            this.DrawScale(width);
             for (int i = 0; i < this._lines.Count; i++)
             {
                 TimeLineDataModel data = this._lines[i];
